Opening the loan creation or modification window is supposed to save any tab that is still being edited first. Today only the loan list tab gets that treatment; a closing operations tab in edit mode is ignored. Worse, when the save is refused, the window opens anyway over the unsaved entries. We want both tabs saved and returned to read-only before either window opens, and nothing opened or reloaded when the save fails. The modification window must open on the loan that was selected when the command was launched. The two edit-mode toggles keep behaving as they do.

Both loan window commands begin with the same idea: if the loan list tab is in Update, they call PasserEnModificationOngletListeDesEmpruntsCommandExecuted, rely on that method being a toggle, and expect to come out in ReadOnly. The comment in the modification handler states the aim plainly, namely that the window does not open over unsaved tab edits. The code does not deliver that, for two separate reasons.

The first reason is that the toggle returns void. Its second branch is guarded by Manager.SaveExecutedDefault(this), so when that call returns false the branch body is skipped and ModeSaisiOngletListeDesEmprunts stays at Update. The caller has no way to notice unless it reads the mode again, and neither handler does. Execution falls through and the window opens over exactly the edits it was meant to wait for.

The second reason is that only ModeSaisiOngletListeDesEmprunts is tested. ModeSaisiOngletOperationsCloture follows the same ReadOnly/Update cycle with the same save behind it, yet no loan window command looks at it. That is hard to defend in the modification handler, which explicitly supports being launched from the closing tab: it takes the loan id from the current charge there. The tab the command is launched from can therefore be the one whose edits are ignored.

Take a concrete case: the list tab is ReadOnly, the closing tab is Update, and the user asks to modify the loan behind the current charge. Under the present lines the test on the list tab is false, no save happens, and the window opens with the closing tab still in Update. Under the new lines the closing flag is true, one save runs, and if it succeeds the closing tab becomes ReadOnly before the window opens.

Take a second case: the list tab is Update and the save returns false while creating a loan. Today the toggle leaves the tab in Update, the creation window opens, and the consultation is reloaded afterwards whatever the window's outcome. That reload probably discards or collides with the entries the save has just refused. With the new lines the handler returns immediately, so there is no window and no reload, and the list tab is still in Update with its entries for the user to correct.

The cheapest repair would be to re-read the mode after calling the toggle and to copy the test for the closing tab. I do not like it. It would put two toggle calls and two re-checks in each handler, and with both tabs in Update it would save the module twice in a row, since SaveExecutedDefault receives the whole module rather than one tab. A refusal on the second save would also leave the first tab already closed. One save followed by both mode changes is simpler to reason about.

Turning the toggles themselves into bool methods is the other option the code suggests. They are wired elsewhere in the class as command handlers that take no argument and ignore any result, so that would still compile, but a toggle's return value would be ambiguous: it would have to mean something when entering edit mode too. I prefer to separate the leaving half, which has a clear success or failure, and let the toggles call it.

So the core is EnregistrerEtQuitterModification, which takes one boolean per tab. If neither is asked for, it returns true without saving. Otherwise it saves once, returns false on refusal without touching any mode, and on success puts the requested tabs in ReadOnly. The list tab takes its sub-mode ModeSaisiOngletListeDesEmpruntsKRestantDuSaisi with it, as the current branch already does. QuitterModificationAvantFenetreEmprunt sits on top and passes the two tests against Update.

The toggles must not change for users. The list toggle asks to leave only the list tab, and the closing toggle only the closing tab, so leaving one tab does not silently close the other when both are being edited. Their second branch still runs for any mode other than ReadOnly, because it remains a plain else, and a refused save still leaves the tab where it was. The result is deliberately ignored there: a toggle has nothing further to do either way.

Saving from the closing tab raises one new question in the modification handler. At present the loan id is read after the save. Saving may well refresh the lists and move their current item; I cannot be sure of that from these lines, but it is likely enough to matter now that the closing tab is saved as well. If the current charge were lost, the user would be told that no loan is selected, or another loan would open. I therefore read the id first and save second, so the window targets the loan chosen at the moment of the click.

Reading the id early does not bypass any check. Guid.Empty still means no loan and is still tested after the save, so with nothing selected the edits are saved and the handler then reaches its no-loan branch, in the same order as before. The only differences on that path are that the closing tab's edits are now saved too and that a refused save now ends the command first. That seems right to me, because the refusal is the more urgent thing for the user to deal with.

I add no message of my own when the save fails. SaveExecutedDefault probably already reports its violations, as the two toggles rely on it alone for that. This should be confirmed on the screen, because a command that stops with no explanation would be confusing. If it turns out to be silent in some case, the message belongs with the save, where the toggles would benefit from it too.

Two comments need attention along with the code. The header says that a tab left in Update is saved back to read-only before a loan window opens; that becomes true for both tabs, and it should also say what a refused save does. The comment in the creation handler that describes going through the else branch of the toggle no longer matches and is replaced.

A test should pin the combinations of the two tab modes with the save outcome. With both ReadOnly, no save is called and the window opens. With either or both in Update and a successful save, there is exactly one save, every edited tab ends in ReadOnly, including the remaining-capital sub-mode for the list, and the window opens. With a refused save, the modes are unchanged, no window opens, and creation triggers no reload. One more case should have the save move the current charge and check that the modification window still receives the original loan id. For the toggles, with both tabs in Update, leaving one must keep the other in Update.

@@ -5,8 +5,9 @@
  * association. Each command is a CanExecute/Executed pair. Most CanExecute handlers refuse when
  * the entry or the global filters are in error. The handlers share the Emprunts and Charges
  * collections and their CurrentItem, the ModeSaisi… tab modes, FiltresGlobaux and the
- * _isShowDialogBoxInformation flag. A tab left in Update mode is saved back to read-only before a
- * loan window is opened.
+ * _isShowDialogBoxInformation flag. Before a loan window is opened, the loan list and closing
+ * operations tabs left in Update mode are saved together and put back to read-only. When that save
+ * fails, the tabs stay in Update mode and the window is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,12 @@
         /// </summary>
         private void CreerEmpruntCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // A list tab in Update mode goes through the else branch of the toggle, which saves
-            // and returns to read-only before the creation window opens.
-            if (ModeSaisiOngletListeDesEmprunts == RightType.Update)
-            {
-                PasserEnModificationOngletListeDesEmpruntsCommandExecuted();
+            // Pending edits of both tabs are saved before the creation window opens. A refused
+            // save stops here: neither the window nor the reload below may run over entries the
+            // user still has to correct.
+            if (!QuitterModificationAvantFenetreEmprunt())
+            {
+                return;
             }
 
             // Opens the creation window for the consulted exercise, then reloads the consultation
@@ -273,12 +275,11 @@
                     ModeSaisiOngletListeDesEmpruntsKRestantDuSaisi = RightType.ReadOnly;
                 }
             }
-            else if (Manager.SaveExecutedDefault(this))
-            {
-                // Both the tab and its remaining-capital sub-mode go back to read-only together
-                // after a successful save.
-                ModeSaisiOngletListeDesEmprunts = RightType.ReadOnly;
-                ModeSaisiOngletListeDesEmpruntsKRestantDuSaisi = RightType.ReadOnly;
+            else
+            {
+                // Only this tab is left; a closing operations tab being edited keeps its mode.
+                // The result is not needed, since a failed save simply leaves the tab in Update.
+                EnregistrerEtQuitterModification(true, false);
             }
         }
 
@@ -329,9 +330,10 @@
                     OnNeedPassageModifOngletOperationsCloture(null, null);
                 }
             }
-            else if (Manager.SaveExecutedDefault(this))
-            {
-                ModeSaisiOngletOperationsCloture = RightType.ReadOnly;
+            else
+            {
+                // Only this tab is left; a loan list tab being edited keeps its mode.
+                EnregistrerEtQuitterModification(false, true);
             }
         }
 
@@ -461,14 +463,8 @@
         /// </summary>
         private void LancerEmpruntModificationCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Saves and leaves Update mode first, so the modification window does not open over
-            // unsaved tab edits.
-            if (ModeSaisiOngletListeDesEmprunts == RightType.Update)
-            {
-                // On met la saisie en saisi si on clique sur une fonction
-                PasserEnModificationOngletListeDesEmpruntsCommandExecuted();
-            }
-
+            // The target loan is read before the save below, because saving may refresh the lists
+            // and move their current item. The window must open on the loan chosen by the user.
             // Guid.Empty means no loan. On the closing tab the id comes from the current charge's
             // EmpruntId, elsewhere from the current loan.
             var empruntId = Guid.Empty;
@@ -483,6 +479,15 @@
             {
                 empruntId = Emprunts.CurrentItem.Id;
             }
+
+            // On met la saisie en saisi si on clique sur une fonction
+            // A refused save stops here, so the modification window never opens over unsaved tab
+            // edits.
+            if (!QuitterModificationAvantFenetreEmprunt())
+            {
+                return;
+            }
+
             if (!empruntId.IsEqual(Guid.Empty))
             {
                 // A new local context keyed on the loan id is created for each opening. Window
@@ -502,6 +507,57 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Permet d'enregistrer et de repasser en lecture seule tous les onglets en cours de modification,
+        /// avant l'ouverture d'une fenêtre d'emprunt
+        /// </summary>
+        /// <returns>Faux si l'enregistrement a échoué : la fenêtre ne doit alors pas être ouverte</returns>
+        private bool QuitterModificationAvantFenetreEmprunt()
+        {
+            // Both tabs are examined whichever one is displayed, since a loan window shows data
+            // that either of them may be changing.
+            return EnregistrerEtQuitterModification(
+                ModeSaisiOngletListeDesEmprunts == RightType.Update,
+                ModeSaisiOngletOperationsCloture == RightType.Update);
+        }
+
+        /// <summary>
+        /// Permet d'enregistrer la saisie puis de repasser en lecture seule les onglets demandés
+        /// </summary>
+        /// <param name="quitterListeDesEmprunts">Vrai pour quitter la modification de l'onglet liste des emprunts</param>
+        /// <param name="quitterOperationsCloture">Vrai pour quitter la modification de l'onglet opérations de clôture</param>
+        /// <returns>Vrai si aucun onglet n'est à quitter ou si l'enregistrement a réussi</returns>
+        private bool EnregistrerEtQuitterModification(bool quitterListeDesEmprunts, bool quitterOperationsCloture)
+        {
+            // Nothing to leave means nothing to save.
+            if (!quitterListeDesEmprunts && !quitterOperationsCloture)
+            {
+                return true;
+            }
+
+            // The save covers the whole module, so it runs once even when both tabs are left. On
+            // failure no mode is touched and the user can correct the entry.
+            if (!Manager.SaveExecutedDefault(this))
+            {
+                return false;
+            }
+
+            if (quitterListeDesEmprunts)
+            {
+                // Both the tab and its remaining-capital sub-mode go back to read-only together
+                // after a successful save.
+                ModeSaisiOngletListeDesEmprunts = RightType.ReadOnly;
+                ModeSaisiOngletListeDesEmpruntsKRestantDuSaisi = RightType.ReadOnly;
+            }
+
+            if (quitterOperationsCloture)
+            {
+                ModeSaisiOngletOperationsCloture = RightType.ReadOnly;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Permet de recopier le compte debut des filtres sur le compte fin
